The team rows on the quick panel are hard to read in a fight. They follow whatever order the member data arrives in, so the captain or an offline member can sit anywhere. An online member who is dead loses the HP bar just as an offline one does, and nothing marks a member close to death.

Put the captain first, even when offline, then online members, then offline ones, keeping the incoming order within each group. Grey all texts of offline members. Give the HP text its own warning colour at a quarter of full HP or less, and another at zero.

The quick panel is there so that a player can glance at the team without opening the full team window. The rows carry a name, a level, an HP text, an HP bar, a captain mark and a career icon. What they lack is emphasis: the texts never change colour, and the position of a row says nothing about the member in it.

The position problem sits in `UpdateTeamView`. After the create button is switched, the rows are laid out straight from `iTDatas`, with children reused by index and stacked downward at y = 0, -80, -160. No step arranges the list before that, so the top row belongs to whoever happens to come first in the data.

The state problem sits in `ShowGridItem`. The bar is active only when `hp != 0` and `online == 1`, so a dead online member and an offline member both end up without a bar. The career icon turns grey for offline members, but that is a single small hint, and the name, level and HP texts are assigned with no colour at all.

Take a team whose data arrives as A offline, B online, C captain and online, D online. Today the rows read A, B, C, D from the top, so the offline member holds the best spot. With grouping they read C, B, D, A, at y = 0, -80, -160 and -240. B stays above D because that is how they came in.

For the colours, take an online member with 300 of 1200 HP. Today the bar shrinks to 50 on a 200-wide template and the text reads 300/1200 in its ordinary colour. Under the new rule the fraction is exactly 0.25, which counts as low, so the same text turns orange and the bar is still 50 wide. At 600 of 1200 the fraction is 0.5 and the text keeps the template colour.

I want the order to be stable inside each group. `List.Sort` with a comparison does not promise that, and this view is refilled whenever the listener reports, so members who compare equal could swap places between refreshes. Collecting the members into three lists and joining them again is short, linear and keeps the incoming order. For a handful of team members the three small lists cost nothing worth worrying about.

I considered sorting by HP as well, so that the most hurt member rises to the top. That would make rows jump during combat, just when the player is looking for someone. A group changes only when a member goes online or offline or the captaincy moves, which is rare enough for the player to follow. HP therefore drives colour and never position.

The captain comes first even when offline. The captain is the one member the others look for by role, and the grey text still tells that this person is away. An entry that is not a `TeamItemData` has no duty or online flag to read, so it goes in the last group. That keeps the number of rows equal to the number of entries, as the layout expects.

For the state I use a small private enum with four values: healthy, low HP, dead and offline. Offline is tested first, because the HP of someone who is away is no call to action; an offline member with 0 HP is grey and not red. Both the bar's visibility and the text colours then follow from one decision. The bar shows for healthy and low members, which matches the present condition of nonzero HP and online.

The threshold is inclusive at a quarter. Apart from reading well, 0.25 is exactly representable as a float, so 300 of 1200 lands on the boundary without rounding doubts. A full HP of zero needs care: today a positive `hp` divided by 0f is infinity, which `Clamp01` turns into 1 and a full bar. The helper returns 1 for that case explicitly, so the bar stays full and the member is not flagged as low because of missing data.

Since rows are reused by index, a colour set for one member stays on the labels when the next refresh puts somebody else there. Every state therefore has to write a colour, including the healthy one. For that I need the original colours, and `OnStart` is the natural place to read them: it already takes the full bar width from the same template. A missing label falls back to white, in line with the null checks `ShowGridItem` makes on its labels.

I also thought about tinting the HP bar. A sprite tint multiplies with the artwork, so an orange or red tint over a green bar would come out dark and muddy, and I would be guessing at the art. The HP label takes a plain colour reliably and stays visible when the bar is hidden, which is precisely the dead case. The exact shades still have to be checked against the panel background.

`LeftFunctionContainer` creates the manager and drives it through `OnStart`, `OnShow`, `OnHide`, `OnClick`, `Active` and `AddLeaderPush`. None of those needs a new signature, and everything I add is private. The ordering works on `iTDatas` inside `UpdateTeamView`, after the local player is handled, so the leader flag should not be affected. Whether other code shares that list is worth a quick check, though it appears to be local to the method.

A test should feed the four-member example and expect C, B, D, A, then repeat the same data and expect no movement. It should also cover an offline captain staying on top. For the texts it should check 300 of 1200 as low, 301 of 1200 as ordinary, 0 of 1200 online as dead and 0 of 1200 offline as grey. The last case to pin down is reuse: a row that has been grey or red must return to the template colours when a healthy member takes it over.

@@ -4,7 +4,9 @@
  * the create button and the full HP-bar width, so it must run before OnShow. OnShow activates the
  * root and creates a TeamMember listener that rebuilds rows through UpdateTeamView. OnHide
  * destroys that listener and clears the leader callbacks. UpdateTeamView takes the local player
- * out of the member list, updates the leader flag and lays out one row per remaining member.
+ * out of the member list, updates the leader flag, orders the remaining members (captain, online,
+ * offline) and lays out one row per member. ShowGridItem colours the row texts by member state, so
+ * that offline, dead and badly hurt members stand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     TeamMember mTeamMember;
     bool bLeader=false;
     bool isInit;
+
+    /// <summary>
+    /// What a row has to tell about its member, read from the online flag and the HP values.
+    /// </summary>
+    enum MemberState
+    {
+        Healthy,
+        LowHp,
+        Dead,
+        Offline
+    }
+
+    // An online member at or below this share of the full HP counts as badly hurt.
+    const float LowHpAmount = 0.25f;
+
+    // All texts of an offline member use this colour.
+    static readonly Color OfflineTextColor = Color.gray;
+    // Warning colours of the HP text. Name and level keep the template colours in these states.
+    static readonly Color LowHpTextColor = new Color(1f, 0.6f, 0.1f);
+    static readonly Color DeadTextColor = new Color(1f, 0.2f, 0.2f);
+
+    // Text colours of the row template, read in OnStart. Reused rows are set back to them when
+    // their new member needs no special colour.
+    Color oriNameColor = Color.white;
+    Color oriLevelColor = Color.white;
+    Color oriHpTextColor = Color.white;
 
     UserDelegate leaderCallBack = new UserDelegate();
     /// <summary>
@@ -77,6 +105,10 @@
         // is taken as the full-HP width.
         UISprite hpBar = mTeamItem.mScripts[3] as UISprite;
         oriHpBarLength = hpBar.width;
+        // Slots 0 to 2 are the name, level and HP texts. Their colours are taken as the normal ones.
+        oriNameColor = GetLabelColor(mTeamItem.mScripts[0] as UILabel);
+        oriLevelColor = GetLabelColor(mTeamItem.mScripts[1] as UILabel);
+        oriHpTextColor = GetLabelColor(mTeamItem.mScripts[2] as UILabel);
         mbtnCreate = IView.GetChild<UIButton>("btnCreateControl", root);
     }
 
@@ -200,6 +232,8 @@
             }
             // The create button shows only when no other members remain.
             mbtnCreate.gameObject.SetActive(iTDatas.Count == 0 ? true : false);
+            // Ordered before the layout, because rows are bound to the members by index.
+            OrderMembers(iTDatas);
             int ItemLength = teamView.transform.childCount;
             int pos = 0;
             // Existing children are reused by index and extra rows are cloned from the template.
@@ -248,12 +282,87 @@
         }
     }
 
+    /// <summary>
+    /// Puts the captain first, then the online members, then the offline ones. Members of the same
+    /// group keep their incoming order, so rows do not swap places between two refreshes.
+    /// </summary>
+    /// <param name="members"></param>
+    void OrderMembers(List<object> members)
+    {
+        List<object> captains = new List<object>();
+        List<object> onlines = new List<object>();
+        List<object> offlines = new List<object>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            TeamItemData data = members[i] as TeamItemData;
+            if (data == null)
+            {
+                // Nothing is known about such an entry. It keeps its row, at the end of the list.
+                offlines.Add(members[i]);
+            }
+            else if (data.duty == 1)
+            {
+                // The captain stays on top even when offline.
+                captains.Add(data);
+            }
+            else if (data.online == 1)
+            {
+                onlines.Add(data);
+            }
+            else
+            {
+                offlines.Add(data);
+            }
+        }
+        members.Clear();
+        members.AddRange(captains);
+        members.AddRange(onlines);
+        members.AddRange(offlines);
+    }
+
     void ClickItem(UIGridItem item)
     {
         if (!GUIManager.HasView<TeamPanel>())
         {
             GUIManager.ShowView<TeamPanel>();
         }
+    }
+
+    /// <summary>
+    /// Offline is tested first, because the HP of an absent member is no reason for a warning.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    MemberState GetMemberState(TeamItemData data)
+    {
+        if (data.online != 1)
+        {
+            return MemberState.Offline;
+        }
+        if (data.hp <= 0)
+        {
+            return MemberState.Dead;
+        }
+        if (GetHpAmount(data) <= LowHpAmount)
+        {
+            return MemberState.LowHp;
+        }
+        return MemberState.Healthy;
+    }
+
+    /// <summary>
+    /// Share of the full HP between 0 and 1, for members whose HP is above zero.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    float GetHpAmount(TeamItemData data)
+    {
+        // Without a known maximum the member is shown with a full bar and without a warning.
+        if (data.maxHp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(data.hp / (float)data.maxHp);
     }
 
     int oriHpBarLength;
@@ -261,15 +370,19 @@
     {
         TeamItemData iTData = item.oData as TeamItemData;
         if (iTData == null) return;
+        // Colours are written in every state, since the row may have shown another member before.
+        MemberState state = GetMemberState(iTData);
         UILabel name = item.mScripts[0] as UILabel;
         if (name != null)
         {
             name.text = iTData.name;
+            name.color = GetTextColor(state, oriNameColor);
         }
         UILabel level = item.mScripts[1] as UILabel;
         if (level != null)
         {
             level.text = iTData.level.ToString();
+            level.color = GetTextColor(state, oriLevelColor);
         }
         // Negative HP values are clamped to 0 on the shared data object itself.
         if (iTData.hp <= 0)
@@ -284,14 +397,15 @@
         if (hpLabel != null)
         {
             hpLabel.text = UtilTools.StringBuilder(iTData.hp, @"/", iTData.maxHp);
+            hpLabel.color = GetHpTextColor(state);
         }
         UISprite hpBar = item.mScripts[3] as UISprite;
         // The bar is hidden at zero HP or when the member is offline. Example: HP 300 of 1200 with
         // a 200-wide template gives a width of 0.25 × 200 = 50.
-        hpBar.gameObject.SetActive(iTData.hp != 0 && iTData.online == 1);
+        hpBar.gameObject.SetActive(state == MemberState.Healthy || state == MemberState.LowHp);
         if (hpBar.gameObject.activeSelf)
         {
-            float fAmount = Mathf.Clamp01(iTData.hp / (float)iTData.maxHp);
+            float fAmount = GetHpAmount(iTData);
             hpBar.width = (int)(fAmount * oriHpBarLength);
         }
         UISprite captain = item.mScripts[4] as UISprite;
@@ -305,5 +419,44 @@
         // Example: job 3 gives "pic_5" when sex is 1 and "pic_6" otherwise.
         career.spriteName = "pic_" + (iTData.job * 2 + (iTData.sex == 1 ? -1 : 0)).ToString();
     }
+
+    /// <summary>
+    /// Colour of a template text, or white when the template has no label in that slot.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <returns></returns>
+    Color GetLabelColor(UILabel label)
+    {
+        return label == null ? Color.white : label.color;
+    }
+
+    /// <summary>
+    /// Colour of the name and level texts: grey for offline members, else the template colour.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="oriColor"></param>
+    /// <returns></returns>
+    Color GetTextColor(MemberState state, Color oriColor)
+    {
+        return state == MemberState.Offline ? OfflineTextColor : oriColor;
+    }
+
+    /// <summary>
+    /// Colour of the HP text, which also warns about dead and badly hurt members.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    Color GetHpTextColor(MemberState state)
+    {
+        switch (state)
+        {
+            case MemberState.LowHp:
+                return LowHpTextColor;
+            case MemberState.Dead:
+                return DeadTextColor;
+            default:
+                return GetTextColor(state, oriHpTextColor);
+        }
+    }
     #endregion
 }
